The ad admin page breaks when an ad disappears between rendering the grid and the next click. Another admin may delete it, or a second tab may be stale. Selecting or editing such a row makes the page throw, because it assumes the lookup always finds the ad. Clicking the update button without first editing a row also throws while reading the empty key. Deleting a row that is already gone gives no feedback at all. Each of these cases should show a short alert in the page's usual style and keep the page usable, instead of failing or silently doing nothing.

Two grid handlers, GridView_ad_SelectedIndexChanging and GridView_ad_RowEditing, both follow the same pattern. They take the key from cell 0 of the clicked row and query Fm_ad through public_select.Getps with "adid=" plus that key. Then they read dv[0] straight away. The grid is filled from Fm_adclass_ad by the paging control on an earlier request. Nothing ties that rendered list to the table's state when the click arrives. If the ad was deleted in the meantime, the query returns an empty view and indexing it at 0 throws, so the admin gets an error page instead of the panel.

ImageButton1_Click has a related gap. Its own comment admits that an empty adid value makes int.Parse throw. The button is only shown after RowEditing, but the hidden field can still be empty or garbage. That happens when the form is re-posted, or when the button becomes reachable by some path other than RowEditing. In that case the update ends in an unhandled exception. GridView_ad_RowDeleting has the mirror problem with no crash. When Queryps reports failure, which probably includes the case where the row is already gone, the page just re-renders and the user never learns what happened.

I want every one of these paths to end in a Response.Write alert followed by a normal render. The page already uses that for the missing-ad-class case and for bad image formats. Redirecting to Erro.aspx is the other option the code suggests, but that page is used here as a success notice with a return URL. An alert matches the existing failure handling better. A try/catch around the dv[0] reads would hide other faults too, so I check the view's count explicitly instead.

In SelectedIndexChanging, right after the lookup, I check dv.Count. If it is 0, I hide edittab so the previous ad's fields are not left on screen looking current. Then I alert that the ad no longer exists and return. RowEditing gets the same check, placed before adid.Value is assigned. There it also clears adid.Value. Otherwise a key from an earlier edit could sit in the hidden field and later be applied to the wrong row. The comment about dv[0] expecting a row becomes false, so I rewrite it.

In ImageButton1_Click I replace int.Parse with int.TryParse into a local. This is .NET 2.0-era code, so the out variable is declared on its own line. On failure I alert that an ad must be chosen from the list first, then return before building or sending anything to Valmebex.Bussiness.ad.Update. The check sits inside the existing branch for Drop_adclass.Items.Count > 0, so the missing-class message still wins when there are no classes. On success the parsed value goes into ad.adid exactly as before, and the redirect with false stays untouched. The old comment about int.Parse throwing goes away with it.

For RowDeleting I add an else branch to the existing if. It alerts that the delete failed and that the ad may already be gone. The comment saying the page "simply re-renders" is updated to match. The success path and its redirect stay as they are.

Two examples. Suppose adid.Value is "" when the image button is clicked. Today int.Parse("") throws a FormatException and nothing is updated. With the change, TryParse returns false, the alert is written and the handler returns, still without updating. Now suppose the grid shows key 15 and that ad has been deleted, and the admin clicks edit. Today Getps returns an empty view and dv[0] throws. With the change, dv.Count is 0, edittab is hidden, adid.Value becomes "", and the alert appears. A later update click then hits the TryParse guard instead of writing to a stale key.

Edge cases remain. Cells[0].Text could be "&nbsp;" for an empty cell. That makes the SQL condition itself malformed, and probably Getps throws before any count check can run. adid is the grid's key column, though, so it should never be empty, and I leave that alone. Tests should cover select and edit on a deleted key (no exception, panel hidden, alert written, adid cleared for edit), update with an empty and with a non-numeric adid (no call to Update), update with a valid key (same redirect as today), and delete of a missing row (alert, no redirect).

@@ -80,9 +80,15 @@
             ad.adpic = txt_pic.Text;
             ad.adjs = txt_js.Text;
             ad.adurl = txt_url.Text;
-            // Needs RowEditing to have filled adid on an earlier postback; an empty value makes
-            // int.Parse throw.
-            ad.adid = int.Parse(adid.Value);
+            // RowEditing fills adid on an earlier postback; without a valid key there is no row
+            // to update, so the user is asked to pick one from the grid first.
+            int adkey;
+            if (!int.TryParse(adid.Value, out adkey))
+            {
+                Response.Write("<script>alert('请先在列表中选择要编辑的广告!');</script>");
+                return;
+            }
+            ad.adid = adkey;
             Valmebex.Bussiness.ad   a = new Valmebex.Bussiness.ad();
             a.Update(ad);
             // Passing false lets the rest of the page lifecycle finish instead of aborting the
@@ -99,8 +105,15 @@
     {
         //查看该广告信息
         public_select ps = new public_select();
-        // Cell 0 of the grid row holds the ad key; dv[0] expects at least one matching row.
+        // Cell 0 of the grid row holds the ad key. The ad may have been deleted since the grid
+        // was rendered, so an empty result hides the panel and tells the user instead.
         DataView dv = ps.Getps("Fm_ad", "*", "adid="+GridView_ad.Rows[e.NewSelectedIndex].Cells[0].Text);
+        if (dv.Count == 0)
+        {
+            edittab.Visible = false;
+            Response.Write("<script>alert('该广告不存在或已被删除!');</script>");
+            return;
+        }
         edittab.Visible = true;
         // View mode hides the upload and save controls and disables the inputs, so the panel is
         // read-only.
@@ -132,11 +145,15 @@
     {
         //删除该广告
         Valmebex.Bussiness.public_select ps = new public_select();
-        // The redirect happens only when the delete reports success; otherwise the page simply
-        // re-renders.
+        // The redirect happens only when the delete reports success; otherwise the user is told
+        // the ad could not be deleted, for example because it is already gone.
         if (ps.Queryps("delete from Fm_ad where adid=" + GridView_ad.Rows[e.RowIndex].Cells[0].Text))
         {
             Response.Redirect("Erro.aspx?eid=该广告删除成功!&url=ad.aspx",false);
+        }
+        else
+        {
+            Response.Write("<script>alert('该广告删除失败，可能已被删除!');</script>");
         }
     }
     protected void GridView_ad_RowEditing(object sender, GridViewEditEventArgs e)
@@ -144,6 +161,15 @@
         edittab.Visible = true;
         public_select ps = new public_select();
         DataView dv = ps.Getps("Fm_ad", "*", "adid=" + GridView_ad.Rows[e.NewEditIndex].Cells[0].Text);
+        // The ad may have been deleted since the grid was rendered; clear any earlier key so a
+        // later update cannot reach a stale row.
+        if (dv.Count == 0)
+        {
+            edittab.Visible = false;
+            adid.Value = "";
+            Response.Write("<script>alert('该广告不存在或已被删除!');</script>");
+            return;
+        }
         // Kept for ImageButton1_Click, which parses it as the key of the row to update.
         adid.Value = dv[0]["adid"].ToString();
         btn_save.Visible = true;
